The setup code of the SGF playback page is hard to follow. 初始化 resolves the file name by overwriting its own parameter, copies six header texts by reaching through the information bar, and buries the end-of-playback and start-up callbacks in old-style anonymous delegates with parameters called a and b. The exit button is wired the same way. Please make the setup read as a short sequence of clearly named steps, with each rule about file names, task submission and failed start-up easy to find. What the page does, and in what order, must stay exactly the same.

The trouble is one of reading, not of results. 初始化 handles five separate concerns in one body: deciding what fileName means, loading the game, filling the header boxes, reacting to the end of playback and reacting to the outcome of the manager's start-up. Only the loading and the calls on Bd and Cm are really the sequence. The rest is detail that a reader has to step over to see that sequence.

The most dated part is the use of anonymous delegate blocks. The exit button gets a delegate(Sprite a), Cm.Ending gets a delegate(object a, EventArgs b), and the last argument of Cm.Initialize is a delegate(bool b). In the second, b is event data nobody uses; in the third, b is the flag that decides whether the page survives. The same letter for such different things makes the code slower to check than its size deserves.

Order is the other difficulty. The code for the end of playback stands before the items are added and before the manager is initialized, although it runs much later. Someone reading from top to bottom meets the school task logic in the middle of board setup. Giving each handler a name and its own body leaves one line at the point of subscription, so the text of 初始化 again matches the order in which things happen.

I consider lambdas first, since they are the smallest modern replacement for delegate blocks. For the exit button a lambda would do. For the other two it would only swap the header of the block: the nested braces, the comments in the middle of the method and the interruption of the sequence would all remain. Named methods cure that as well, and using them for all three keeps the page consistent.

The conversion itself is safe. An anonymous method with a written parameter list must match the delegate's parameter types, so the types already present, Sprite, object with EventArgs, and bool, are the right ones for the methods. None of the blocks returns a value, so void fits. None captures a local variable either: they use RunEndScreen, Task, WnData, z导航栏, Cm and Dispose, all of which are reachable from an instance method of the page.

The field Cm deserves a second look, because the start-up callback hands it to z导航栏.Init. The present delegate reads the field at the time it runs, not a copy, and OnCourseInitialized does the same. Cm is assigned before Cm.Initialize is called, so it makes no difference whether the callback comes back during that call or on a later frame. Both forms see the same manager.

The file name rule is awkward for a different reason. The present code tests fileName.Length==8 and then assigns the result of Res8.GetPath back to the parameter, so one variable means an id above the block and a path below it. I move the rule into ResolvePath, which returns the path and leaves its argument alone. It needs nothing from the page, so it is static. The comment that explains the rule goes with it, including the statement that the name must not be null.

Two inputs show that the rule is untouched. For "x.sgf" the length is 5, so today the block is skipped and LoadFirstGame receives "x.sgf"; under the new lines ResolvePath returns "x.sgf" and LoadFirstGame receives the same string. For "AB12CD34" the length is 8, so today LoadFirstGame receives whatever Res8.GetPath("AB12CD34") gives, and ResolvePath returns exactly that value.

There is a quirk here that I leave alone on purpose. "game.sgf" also has eight characters, so it is treated as a resource id and sent to Res8.GetPath, both now and afterwards. Whether that is a nuisance depends on what names callers pass, which I would have to check. It is a question of behaviour and does not belong in a change that promises none. With the rule in one small method, it is at least easier to notice.

The header texts are the remaining block. Six lines each start with z对局信息栏 and then name one of its boxes, so the page does work that belongs to the canvas owning those boxes. I put the six assignments into 显示对局信息 on that canvas, where they shorten to the box and its text, and the page passes c.Info once. The pairs stay as they are, in the same order: GameName to z标题, Date to z日期, BlackName to z黑方, WhiteName to z白方, Result to z结果 and Analysis to z讲解.

I make that method internal and not public. The page is its only intended user, and a public method would demand that CourseInfo be public too, which I have not confirmed. Internal compiles either way and does not widen what the class offers to other assemblies. The box z手数 gets no text from the present assignments, so I say in the comment that it and z讲解内容 are not set there, lest someone take the omission for a slip.

For the end of playback, OnCourseEnding keeps the condition as it stands: Task is tried as a SchoolTask, and only if that succeeds does it store "已观看" and then call Run提交学校任务 with the task and null. The order matters, because the result should be saved before the task is submitted. The text "已观看" is probably read elsewhere or kept with the task, so it must stay character for character. If Task is null or of another kind, the handler does nothing, as today.

Calling 初始化 a second time is also worth a thought. Each call creates a new CourseManager and subscribes once to that manager's Ending, so no manager ends up with two subscriptions from this code. A method name in place of a delegate block changes nothing there. The exit button is likewise subscribed by a single statement, and RunEndScreen still receives 0.2f.

A test, if the page can be built without the graphics environment, should pin down the branches that are now named. A five-character name must reach the loader unchanged and an eight-character one must go through Res8.GetPath. A success flag of true must bind the navigation bar to the manager and false must dispose the page. An Ending event must save and submit for a SchoolTask and do nothing otherwise. Failing that, a compile and one playback by hand, including the exit button and the six header texts, cover the paths that move.

@@ -60,6 +60,19 @@
 				z手数 = Invoker.Create<TextBox>(this, Elm.Child("手数"));
 				z标题 = Invoker.Create<TextBox>(this, Elm.Child("标题"));
 			}
+
+			/// <summary>
+			/// Fills the header boxes from the game's information. z讲解内容 and z手数 are not set here.
+			/// </summary>
+			internal void 显示对局信息(CourseInfo info)
+			{
+				z标题.Text = info.GameName;
+				z日期.Text = info.Date;
+				z黑方.Text = info.BlackName;
+				z白方.Text = info.WhiteName;
+				z结果.Text = info.Result;
+				z讲解.Text = info.Analysis;
+			}
 		}
 		public 背景Canvas z背景;
 		public 对局信息栏Canvas z对局信息栏;
@@ -88,61 +101,52 @@
 		{
 			base.Initialize();
 			初始化(PageStarter.启动参数1);
-			z退出.Click += delegate(Sprite a)
-			{
-				RunEndScreen(0.2f);
-			};
+			z退出.Click += On退出Click;
 		}
 
 		public void 初始化(string fileName)
 		{
-			// An 8-character name is taken as a resource id and resolved to a path through
-			// Res8.GetPath. Any other length, such as "x.sgf", is used as a path directly.
-			// fileName must not be null.
-			if (fileName.Length==8)
-			{
-				fileName = BelsaVo.Res8.GetPath(fileName);
-			}
-			Course c = SgfHelper.LoadFirstGame<Course>(fileName);
-			CourseInfo info=c.Info;
-			z对局信息栏.z标题.Text=info.GameName;
-			z对局信息栏.z日期.Text=info.Date;
-			z对局信息栏.z黑方.Text=info.BlackName;
-			z对局信息栏.z白方.Text=info.WhiteName;
-			z对局信息栏.z结果.Text=info.Result;
-			z对局信息栏.z讲解.Text=info.Analysis;
+			Course c = SgfHelper.LoadFirstGame<Course>(ResolvePath(fileName));
+			z对局信息栏.显示对局信息(c.Info);
 			z导航栏.DrawOrder=20;
 			Bd.Initialize(c.BoardSize);
 			Cm = new CourseManager();
-			// Only when this page runs as a SchoolTask does the end of playback save "已观看" and
-			// submit the task; otherwise nothing happens.
-			Cm.Ending+=delegate(object a, EventArgs b)
-			{
-				var t = Task as SchoolTask;
-				if (t != null)
-				{
-					t.保存任务完成结果("已观看");
-					WnData.Player.Run提交学校任务(t,null);
-				}
-			};
+			Cm.Ending += OnCourseEnding;
 			Cm.AddItem(Bd);
 			Cm.AddItem(z对局信息栏.z讲解内容);
-			// The callback's flag says whether initialization succeeded: true binds the navigation
-			// bar to Cm, false disposes the page.
-			Cm.Initialize(Page, c,
-				delegate(bool b)
-				{
-					if (b)
-					{
-						z导航栏.Init(Cm);
-					}
-					else
-					{
-						Dispose();
-					}
-				}
-			);
+			Cm.Initialize(Page, c, OnCourseInitialized);
 		}
+
+		/// <summary>
+		/// An 8-character name is taken as a resource id and resolved to a path through
+		/// Res8.GetPath. Any other length, such as "x.sgf", is used as a path directly.
+		/// fileName must not be null.
+		/// </summary>
+		private static string ResolvePath(string fileName)
+		{
+			if (fileName.Length == 8)
+			{
+				return BelsaVo.Res8.GetPath(fileName);
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// The flag says whether initialization succeeded: true binds the navigation bar to Cm,
+		/// false disposes the page.
+		/// </summary>
+		private void OnCourseInitialized(bool succeeded)
+		{
+			if (succeeded)
+			{
+				z导航栏.Init(Cm);
+			}
+			else
+			{
+				Dispose();
+			}
+		}
+
 		public override void LoadContent()
 		{
 			base.LoadContent();
@@ -154,5 +158,24 @@
 			base.Update();
 			Cm.Update();
 		}
+
+		/// <summary>
+		/// Only when this page runs as a SchoolTask does the end of playback save "已观看" and
+		/// submit the task; otherwise nothing happens.
+		/// </summary>
+		private void OnCourseEnding(object sender, EventArgs e)
+		{
+			var schoolTask = Task as SchoolTask;
+			if (schoolTask != null)
+			{
+				schoolTask.保存任务完成结果("已观看");
+				WnData.Player.Run提交学校任务(schoolTask, null);
+			}
+		}
+
+		private void On退出Click(Sprite sender)
+		{
+			RunEndScreen(0.2f);
+		}
 	}
 }
